When a report is linked to another, the opponent team filter offers its selected-game choices in the same order as the ordinary team filter: away, home, preferred team, preferred opponent, winning, losing. The choice that suits an opponent filter best, "Preferred Opponent (Selected Game)", therefore sits fourth, below "Preferred Team (Selected Game)". The opponent filter should lead its selected-game choices with the preferred opponent, then the preferred team, away, home, winning and losing. Labels and submitted values must stay as they are, and so must the order in the ordinary team filter. Opponent filters for particular sports should follow the new order too.

OpponentTeamFilter differs from TeamFilter only in its Name and Key, so everything it offers comes from the inherited LoadTeams. When the context has a linked report, that method adds six selected-game placeholders with fixed numbers: Away Team at -500, Home Team at -499, Preferred Team at -495, Preferred Opponent at -494, Winning Team at -490 and Losing Team at -489. The numbers are literals inside the method, so both filters get one order.

That order reads well for picking a team. For picking an opponent it is the wrong way round: the entry whose name says exactly what the user is after comes fourth, right beneath the entry for the user's own side. Nothing is missing from the list, but the obvious choice is buried, and the opponent class has no narrow place in which to say so.

One option is to override LoadTeams in OpponentTeamFilter. That doesn't work well: calling the base method would already add the six entries with the wrong numbers, and not calling it would mean copying the linked variables and the roster loop as well. Adding a second Preferred Opponent entry with a lower number would show the same choice twice. What varies is only the selected-game step, so I want that step alone to be overridable, with the linked-report condition staying in LoadTeams where both filters share it.

So LoadTeams calls a protected virtual LoadSelectedGameTeams inside the existing condition, and OpponentTeamFilter overrides it with its own order. Two lists would otherwise repeat every " (Selected Game)" suffix and every "SelectedGame." prefix, and a slip in one of them would send a wrong value without any compile error. A small helper, AddSelectedGameTeam, builds both strings from the short label and variable name and passes true as the last argument, as the six calls do now.

Take an OpponentTeamFilter built for "nba" on a context with a linked report. Today it gets Preferred Opponent at -494, behind Away Team at -500, Home Team at -499 and Preferred Team at -495. With the override, Preferred Opponent takes -500, Preferred Team -499, Away Team -495 and Home Team -494, while Winning Team and Losing Team keep -490 and -489. The entry itself is still labelled "Preferred Opponent (Selected Game)" with the value "SelectedGame.PreferredOpponent", so a report that already refers to it by that value needs no change. A plain TeamFilter for the same context calls the base list and gets the same six numbers, labels and values as before.

I reuse the six existing numbers instead of picking new ones. The comment above the condition says that the placeholders run from -500 to -489, between the linked variables at -1000 and the teams at 0, and that stays true for both classes. The baseball filters also override LoadTeams, call the base method and add Batting Team at -480 and Pitching Team at -479. Those still come after everything in this range, and the baseball opponent filter picks up the new order through its base call with no work of its own. This all assumes that sorting goes by ascending number, which the comment strongly implies but which is probably decided in the Filter base class.

There is one trap in a virtual step of this kind. LoadTeams runs while the base constructor is still executing, so an override of LoadSelectedGameTeams runs before the body of its own class's constructor. The opponent override uses only literals, so it is safe, but I say so in the summary of the virtual method, because a later sport-specific override could easily reach for a field that isn't set yet.

Without a linked report the condition is false, neither list runs, and both filters go straight from the linked variables to the roster teams as they do today. One thing still has to be checked: if anything outside this class preselects the first entry of a filter, an opponent filter that has no linked variables would begin at Preferred Opponent instead of Away Team. That would arguably be the better default, but it should be known and not come as a surprise.

A test should build both filters on a context with a linked report and compare the full ordered list of labels and values for each, so that a lost entry or a mistyped variable name shows up as well as a wrong position. A second case without a linked report should find no value starting with "SelectedGame." in either filter. A third, on the baseball opponent filter, should find Preferred Opponent first among the selected-game entries and Batting Team and Pitching Team last.

@@ -1,7 +1,8 @@
 /*
  * A searchable team filter built from the named roster, plus an opponent variant that reuses the
- * same loading under another name and key. LoadTeams adds linked report variables, then
- * selected-game placeholders when the context has a linked report, then one entry for each roster
+ * same loading under another name and key, and puts the selected-game placeholders in its own
+ * order. LoadTeams adds linked report variables, then selected-game placeholders (through
+ * LoadSelectedGameTeams) when the context has a linked report, then one entry for each roster
  * team that has an id from the fixed provider name. The constructor sorts the values afterwards.
  */
 using SportsDataInterface.Domain.PageServices;
@@ -45,12 +46,7 @@
             // teams at 0.
             if (context.HasLinkedReport)
             {
-                AddValue(-500, "Away Team (Selected Game)", "SelectedGame.AwayTeam", true);
-                AddValue(-499, "Home Team (Selected Game)", "SelectedGame.HomeTeam", true);
-                AddValue(-495, "Preferred Team (Selected Game)", "SelectedGame.PreferredTeam", true);
-                AddValue(-494, "Preferred Opponent (Selected Game)", "SelectedGame.PreferredOpponent", true);
-                AddValue(-490, "Winning Team (Selected Game)", "SelectedGame.WinningTeam", true);
-                AddValue(-489, "Losing Team (Selected Game)", "SelectedGame.LosingTeam", true);
+                LoadSelectedGameTeams();
             }
 
             var teams = RosterManager.Instance.GetTeams<IRosterTeam>(_rosterName);
@@ -64,11 +60,31 @@
                 AddValue(0, team.Hometown + " " + team.Nickname, id, false);
             }
         }
+
+        /// <summary>
+        /// Adds the selected-game placeholders. Overrides can change their order, but should keep
+        /// the numbers from -500 to -489. This runs from the TeamFilter constructor, so an
+        /// override must not read anything that its own constructor body sets.
+        /// </summary>
+        protected virtual void LoadSelectedGameTeams()
+        {
+            AddSelectedGameTeam(-500, "Away Team", "AwayTeam");
+            AddSelectedGameTeam(-499, "Home Team", "HomeTeam");
+            AddSelectedGameTeam(-495, "Preferred Team", "PreferredTeam");
+            AddSelectedGameTeam(-494, "Preferred Opponent", "PreferredOpponent");
+            AddSelectedGameTeam(-490, "Winning Team", "WinningTeam");
+            AddSelectedGameTeam(-489, "Losing Team", "LosingTeam");
+        }
+
+        protected void AddSelectedGameTeam(int order, string label, string variable)
+        {
+            AddValue(order, label + " (Selected Game)", "SelectedGame." + variable, true);
+        }
     }
 
     /// <summary>
     /// Offers the same values as TeamFilter, but sends them under "opponentIds" instead of
-    /// "teamIds".
+    /// "teamIds" and lists the preferred opponent first among the selected-game placeholders.
     /// </summary>
     public class OpponentTeamFilter : TeamFilter
     {
@@ -79,5 +95,17 @@
 
         public override string Name => "Opponent Team";
         public override string Key => "opponentIds";
+
+        protected override void LoadSelectedGameTeams()
+        {
+            // Same placeholders and numbers as the base list, with the preferred pair moved ahead
+            // of the away/home pair and the opponent leading it.
+            AddSelectedGameTeam(-500, "Preferred Opponent", "PreferredOpponent");
+            AddSelectedGameTeam(-499, "Preferred Team", "PreferredTeam");
+            AddSelectedGameTeam(-495, "Away Team", "AwayTeam");
+            AddSelectedGameTeam(-494, "Home Team", "HomeTeam");
+            AddSelectedGameTeam(-490, "Winning Team", "WinningTeam");
+            AddSelectedGameTeam(-489, "Losing Team", "LosingTeam");
+        }
     }
 }
